The fetch sets for house grounds, sites and staff lists are all or nothing. Code that needs only a record's own fields, such as a site's name and dates or a staff list's number, still has to request every person, address and staff detail underneath it. We want callers to be able to leave out the address of a house ground, the persons and the addresses of a site independently of each other, and the details of a staff list. Existing calls without arguments must keep selecting exactly the same paths in the same order.

FetchHouseGrounds, FetchSites and FetchStaff each build one PathsCollection, and none of them takes a parameter. Each one begins with members of the record itself and then goes on to paths that pass through a link or a child collection. The caller gets both parts together, because nothing in the signature lets it say that it needs only the first.

The second part is the larger one for a site. After siaendDate, FetchSites adds eight paths through sicFrmoSitePersons and then twenty-one through sicFrmoSiteAddresss. Four of the address paths go one step further, through sipregion into EHR_RUS_J5PHS5F9RA. The assigned collection probably decides what is loaded for the record, so code that wants only a site's name and dates probably pays for all those child records as well.

The paths already fall into groups that match what a caller would want to drop. In FetchHouseGrounds everything after siacontactPhone starts at silhouseGroundAddress. In FetchStaff everything after the staff list's siaendDate starts at sicFrmoStaffDetails. In FetchSites the persons come first and the addresses follow, with no path of one group mixed into the other. I can therefore make each group optional without moving any path.

I want optional boolean parameters that default to true: includeAddress for a house ground, includePersons and includeAddresses for a site, and includeDetails for a staff list. The holder already assigns the results of FetchHouseGrounds(), FetchSites() and FetchStaff() to record.FetchAttributes, always without arguments. With defaults of true these calls compile unchanged and get the full set.

One alternative is a separate short method beside each full one. That would repeat the record's own members in two places, and a member added later to one list could easily be forgotten in the other. For sites it would also need more than one extra method, since persons and addresses are worth dropping separately. A flag keeps one list per entity.

A flags enum shared by the three methods is another possibility. It would let a caller pass a persons option to FetchHouseGrounds, where it means nothing, and each method would have to ignore or reject such values. Parameters that name the part they control cannot be misapplied in that way. Two booleans on FetchSites are still readable, provided that callers use named arguments.

The control flow should follow the shape of each method. In FetchHouseGrounds and FetchStaff the flag governs everything that remains, so an early return of fc after the record's own members is enough and leaves the long list alone. In FetchSites an early return cannot express "no persons, but addresses", so the persons need their own if block. I put the addresses in a matching block, because two parallel blocks are easier to read than one block followed by a return in the middle.

Take FetchSites(). Today it adds the site's own paths, then the eight person paths, then the twenty-one address paths. With both flags left at true, both blocks run and the same calls to fc.Add happen in the same order. FetchSites(includePersons: false) does not compile today. With the new parameters it adds the site's own paths and then goes straight to siasiteAdressId, so the collection is eight paths shorter.

FetchHouseGrounds shows the other form. Called without arguments, it goes past the check and continues with siahouseGroundAddressId as it does now. FetchHouseGrounds(false) returns right after siacontactPhone, which leaves the five members of FRMO_mo_house_ground itself. In the same way FetchStaff(false) stops after siaendDate with the six members of FRMO_mo_staff.

When both site flags are false, neither block runs and the method returns the site's own paths only. That is a valid result, since the paths added before the blocks do not depend on either flag. No combination of flags can yield an empty collection, so I need no check on the arguments and no new exception.

The address block lists FRMO_address.siaprefixArea twice, once near the identifiers and once after siaareaName. I keep both entries as they stand. The second one is probably harmless, but dropping it would change what a call without arguments returns, and that has to stay the same. It is a separate question from making the groups optional.

A caller that leaves a part out must not read that part afterwards. Whether an unrequested attribute then comes back empty, is loaded on demand or raises an error depends on the data layer, and that still has to be checked before any existing call switches to a narrower set. For this reason I change no default, and I state in each parameter's documentation which paths a false value omits.

The comment at the top of the file also needs attention. It calls the collections fixed, which is no longer right once three methods accept flags. I drop that word and name the three methods, saying that a call without arguments returns the full set. The rest of the comment still holds: no fields are shared, the methods do not call each other, and every call returns its own new collection.

A test should pin down the default first: the collection from each of the three methods without arguments has the same paths in the same order as before. Then it should cover each flag alone, and for sites also both flags together. The most useful assertions are that no path starts at sicFrmoSitePersons when persons are left out while the sicFrmoSiteAddresss paths remain, and the reverse. The methods are private, so such a test probably has to go through reflection or through a holder operation that uses them.

@@ -1,10 +1,13 @@
 /*
- * Builds fixed collections of member paths for FRMO_mo and several of its child entity types. Each
+ * Builds collections of member paths for FRMO_mo and several of its child entity types. Each
  * private method creates a new PathsCollection, adds a Step cast from a member or a Path chaining
  * members from the root type through related types, and returns it. Paths that share a prefix and
  * differ only in their last step select several members of the same related record. The methods
  * share no fields and do not call each other, so they can be called in any order and each call
  * returns its own new collection.
+ *
+ * FetchHouseGrounds, FetchSites and FetchStaff take optional flags that leave out the paths into
+ * related records. Called without arguments, they return the full set.
  */
 using PriteTra.Expression;
 using AKUZ.Entities;
@@ -117,7 +120,11 @@
         /// silhouseGroundAddress link, most of it one level further through silFrmoAddressLink into
         /// FRMO_address.
         /// </summary>
-        private PathsCollection FetchHouseGrounds()
+        /// <param name="includeAddress">
+        /// False leaves out every path through silhouseGroundAddress, so that only the five members
+        /// of FRMO_mo_house_ground itself are selected.
+        /// </param>
+        private PathsCollection FetchHouseGrounds(bool includeAddress = true)
         {
             PathsCollection fc = new PathsCollection();
 
@@ -126,6 +133,14 @@
             fc.Add(new Path((Step)FRMO_mo_house_ground.siahouseGround));
             fc.Add(new Path((Step)FRMO_mo_house_ground.siacontactPerson));
             fc.Add(new Path((Step)FRMO_mo_house_ground.siacontactPhone));
+
+            // Every path below starts at silhouseGroundAddress, so without the address there is
+            // nothing left to add.
+            if (!includeAddress)
+            {
+                return fc;
+            }
+
             // Path length shows the target: two steps stop at FRMO_houseGroundAddress, three steps
             // via silFrmoAddressLink reach FRMO_address, and four steps via sipregion reach
             // EHR_RUS_J5PHS5F9RA.
@@ -163,7 +178,14 @@
         /// Selects members of FRMO_sites and its siptype reference, then each entry of two child
         /// collections: sicFrmoSitePersons and sicFrmoSiteAddresss.
         /// </summary>
-        private PathsCollection FetchSites()
+        /// <param name="includePersons">
+        /// False leaves out every path through sicFrmoSitePersons.
+        /// </param>
+        /// <param name="includeAddresses">
+        /// False leaves out every path through sicFrmoSiteAddresss. The two flags are independent;
+        /// with both false only the site's own members and its siptype reference are selected.
+        /// </param>
+        private PathsCollection FetchSites(bool includePersons = true, bool includeAddresses = true)
         {
             PathsCollection fc = new PathsCollection();
 
@@ -178,42 +200,50 @@
             fc.Add(new Path((Step)FRMO_sites.sichcategory));
             fc.Add(new Path((Step)FRMO_sites.siapatientAttached));
             fc.Add(new Path((Step)FRMO_sites.siaendDate));
-            // Every person path is two steps through sicFrmoSitePersons except the sipregRoomOid
-            // entries, which take a third step into EHR_RUS_MPD46.
-            fc.Add(new Path(FRMO_sites.sicFrmoSitePersons, FRMO_sitePerson.siasitePersonId));
-            fc.Add(new Path(FRMO_sites.sicFrmoSitePersons, FRMO_sitePerson.siabeginDate));
-            fc.Add(new Path(FRMO_sites.sicFrmoSitePersons, FRMO_sitePerson.siaendDate));
-            // siaregRoomSingleOid is requested as a plain member while sipregRoomOid is followed
-            // into EHR_RUS_MPD46 for its id and name, so both forms are selected.
-            fc.Add(new Path(FRMO_sites.sicFrmoSitePersons, FRMO_sitePerson.siaregRoomSingleOid));
-            fc.Add(new Path(FRMO_sites.sicFrmoSitePersons, FRMO_sitePerson.sipregRoomOid, EHR_RUS_MPD46.siaIdEHR));
-            fc.Add(new Path(FRMO_sites.sicFrmoSitePersons, FRMO_sitePerson.sipregRoomOid, EHR_RUS_MPD46.siaNameEHR));
-            fc.Add(new Path(FRMO_sites.sicFrmoSitePersons, FRMO_sitePerson.siapersonOid));
-            fc.Add(new Path(FRMO_sites.sicFrmoSitePersons, FRMO_sitePerson.siapersonFio));
-            // Site addresses reach FRMO_address through silFrmoAddress instead of
-            // silFrmoAddressLink, with FRMO_address members much like those in FetchHouseGrounds
-            // but no cadastral number or coordinates.
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.siasiteAdressId));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.siabeginDate));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.siaendDate));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siaaoidArea));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siaaoidStreet));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siaprefixArea));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siaprefixStreet));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siahouseid));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siahouseguid));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siaGARguid));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.sipregion, EHR_RUS_J5PHS5F9RA.siaIdEHR));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.sipregion, EHR_RUS_J5PHS5F9RA.siaNameEHR));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.sipregion, EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.sipregion, EHR_RUS_J5PHS5F9RA.siaSTATUS));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siaareaName));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siaprefixArea));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siastreetName));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siahouse));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siabuilding));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siastructmo));
-            fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siaflat));
+
+            if (includePersons)
+            {
+                // Every person path is two steps through sicFrmoSitePersons except the sipregRoomOid
+                // entries, which take a third step into EHR_RUS_MPD46.
+                fc.Add(new Path(FRMO_sites.sicFrmoSitePersons, FRMO_sitePerson.siasitePersonId));
+                fc.Add(new Path(FRMO_sites.sicFrmoSitePersons, FRMO_sitePerson.siabeginDate));
+                fc.Add(new Path(FRMO_sites.sicFrmoSitePersons, FRMO_sitePerson.siaendDate));
+                // siaregRoomSingleOid is requested as a plain member while sipregRoomOid is followed
+                // into EHR_RUS_MPD46 for its id and name, so both forms are selected.
+                fc.Add(new Path(FRMO_sites.sicFrmoSitePersons, FRMO_sitePerson.siaregRoomSingleOid));
+                fc.Add(new Path(FRMO_sites.sicFrmoSitePersons, FRMO_sitePerson.sipregRoomOid, EHR_RUS_MPD46.siaIdEHR));
+                fc.Add(new Path(FRMO_sites.sicFrmoSitePersons, FRMO_sitePerson.sipregRoomOid, EHR_RUS_MPD46.siaNameEHR));
+                fc.Add(new Path(FRMO_sites.sicFrmoSitePersons, FRMO_sitePerson.siapersonOid));
+                fc.Add(new Path(FRMO_sites.sicFrmoSitePersons, FRMO_sitePerson.siapersonFio));
+            }
+
+            if (includeAddresses)
+            {
+                // Site addresses reach FRMO_address through silFrmoAddress instead of
+                // silFrmoAddressLink, with FRMO_address members much like those in FetchHouseGrounds
+                // but no cadastral number or coordinates.
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.siasiteAdressId));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.siabeginDate));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.siaendDate));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siaaoidArea));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siaaoidStreet));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siaprefixArea));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siaprefixStreet));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siahouseid));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siahouseguid));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siaGARguid));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.sipregion, EHR_RUS_J5PHS5F9RA.siaIdEHR));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.sipregion, EHR_RUS_J5PHS5F9RA.siaNameEHR));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.sipregion, EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.sipregion, EHR_RUS_J5PHS5F9RA.siaSTATUS));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siaareaName));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siaprefixArea));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siastreetName));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siahouse));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siabuilding));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siastructmo));
+                fc.Add(new Path(FRMO_sites.sicFrmoSiteAddresss, FRMO_siteAddress.silFrmoAddress, FRMO_address.siaflat));
+            }
 
             return fc;
         }
@@ -221,7 +251,11 @@
         /// Selects six members of FRMO_mo_staff, then every other entry goes through its
         /// sicFrmoStaffDetails collection into FRMO_staffDetail.
         /// </summary>
-        private PathsCollection FetchStaff()
+        /// <param name="includeDetails">
+        /// False leaves out every path through sicFrmoStaffDetails, so that only the six members of
+        /// FRMO_mo_staff itself are selected.
+        /// </param>
+        private PathsCollection FetchStaff(bool includeDetails = true)
         {
             PathsCollection fc = new PathsCollection();
 
@@ -231,6 +265,14 @@
             fc.Add(new Path((Step)FRMO_mo_staff.siastaffCreateDate));
             fc.Add(new Path((Step)FRMO_mo_staff.siabeginDate));
             fc.Add(new Path((Step)FRMO_mo_staff.siaendDate));
+
+            // Every path below starts at sicFrmoStaffDetails, so without the details there is
+            // nothing left to add.
+            if (!includeDetails)
+            {
+                return fc;
+            }
+
             // All detail paths start with sicFrmoStaffDetails; the two-step ones stop at a
             // FRMO_staffDetail member.
             fc.Add(new Path(FRMO_mo_staff.sicFrmoStaffDetails, FRMO_staffDetail.sianrPmuDepartHospitalSubdivisionId));
